A Rescue download that breaks off before any data arrives leaves a zero-length file. Validation currently treats it like a complete download and fetches thumbprints for it, although an empty file can never be trusted. An empty file should be reported as not valid straight away, like a missing one, with no fetch and with a log entry saying the file was empty.

`IsValid` has a single precondition today, `File.Exists(filePath)`. That call only says whether a directory entry exists, so a zero-length file passes it just as a complete executable does. Control then goes to `Verify3dPartyTrustStatus`, which, as the header comment describes, fetches extra thumbprints into the file's folder and then asks `FileValidator` for a trust status. For an empty file that is wasted work: it has no bytes and so no signature, and no set of thumbprints can make it trusted. If the fetch fails, the file is also rejected because of the fetch, which hides the real reason.

The right place for the check is `IsValid`, directly after the existence test, because that is where unusable input is already turned away before any fetch starts. I could put it next to the trust status call instead, but by then the fetch has already run. I also keep `File.Exists` as the first test and don't fold both conditions into one `FileInfo` lookup. `File.Exists` returns false for a null or malformed path, whereas the `FileInfo` constructor throws for null, and the quiet false has to remain.

Reading the length brings one new edge case. The file can disappear between the existence test and the read, for instance when a virus scanner quarantines it, and `FileInfo.Length` then throws `FileNotFoundException`. The new `HasContent` helper catches `IOException`, which covers that case, logs the message and returns false, so a vanished file gets the same answer as one that was missing from the start. I keep the catch that narrow so that an unrelated programming error is not swallowed. One limit is that on Windows `FileInfo.Length` can report zero for a symbolic link. The path belongs to a downloaded file, so it is probably always a regular file, and opening a stream just to measure it would add sharing conflicts for little gain.

Take a zero-byte file in an existing folder. Under the present lines `File.Exists` gives true and `IsValid` returns whatever `Verify3dPartyTrustStatus` gives, after a fetch attempt. With the new lines `Length` is 0, so `HasContent` logs that the file is empty and `IsValid` returns false with no fetch. For a file of 2,000,000 bytes, `Length > 0` holds, and `IsValid` returns the result of `Verify3dPartyTrustStatus` exactly as before. The launcher creates the validator from a path and branches on `!validator.IsValid()`, so it needs no adjustment: an empty file simply takes its existing branch for an invalid one.

The header comment names only a missing file as the early rejection, so it has to mention the empty one too. A test should pin down that a zero-length file yields false and that nothing is written to its folder, and that a missing file and a null path still yield false without an exception. A one-byte file is worth adding as the boundary, since it must still reach the trust check.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a downloaded file is trusted. It first fetches extra trusted thumbprints into
  * the file's own folder and then asks FileValidator for the file's trust status. IsValid returns
- * false for a missing file. Otherwise it runs the fetch and then the check, and a failed fetch
- * returns false without any trust check.
+ * false for a missing or empty file before anything is fetched. Otherwise it runs the fetch and
+ * then the check, and a failed fetch returns false without any trust check.
  */
 using Evritra.CertificateValidation;
 using Evritra.VantageService.Utilities;
@@ -33,7 +33,32 @@
             if (!File.Exists(filePath))
                 return false;
 
+            if (!HasContent())
+                return false;
+
             return Verify3dPartyTrustStatus();
+        }
+
+        /// <summary>
+        /// A download that breaks off before its first byte leaves a zero-length file. Such a file
+        /// carries no signature, so there is no point in fetching thumbprints for it.
+        /// </summary>
+        private bool HasContent()
+        {
+            try
+            {
+                if (new FileInfo(filePath).Length > 0)
+                    return true;
+
+                LogUtil.Logger.Error("Downloaded Rescue application file is empty");
+                return false;
+            }
+            catch (IOException e)
+            {
+                // The file can disappear after the existence check; treat it as missing.
+                LogUtil.Logger.Error(e.Message);
+                return false;
+            }
         }
 
         private string GetTrustedCertPath()
